Output and input/output parameters of the variable-length types VarChar, NVarChar and VarBinary cannot be used reliably when given by name, type, direction and value. With a null starting value the command fails for lack of a size, and with a short one the returned text or bytes are cut to that length. Callers should get the whole value back. A size already set on a parameter must still hold.

Both the AddParameter overload that takes a name and a type, and EditParameter, set the direction and the value and never touch Size. For an input parameter that is harmless, because SqlClient works the size out from the value being sent. For a parameter that comes back from the server the starting value says nothing about how long the result will be, and the signature gives a caller no place to state it. So the gap belongs here and not in the calling code.

Take AddParameter("@info", SqlDbType.VarChar, ParameterDirection.Output, null). The value becomes DBNull, no size can be inferred, and SqlClient throws an InvalidOperationException about the invalid size 0 when the command runs. Pass "abc" instead and the inferred size is 3, so a procedure that sets the parameter to "abcdef" hands back "abc" with no error at all. The second case is worse, since the data is silently wrong. With the size set to -1, which SqlClient treats as the max form of the type, the first call runs and the second returns "abcdef".

I prefer -1 to a fixed figure such as 8000. A fixed figure would still cut long results, would cut long input on an InputOutput parameter too, and would need a different number for NVarChar. An extra size argument would leave every present call with the same trap. I restrict the rule to the three variable-length types and to Output and InputOutput. Char, NChar and Binary stay as they are, because a maximum size there would probably bring back padded values, and a fixed-size type such as Int needs no size. Input parameters keep their inferred size, so calls like the session code's EditParameter on "@TableName" with Input send what they send today.

The delicate part is respecting a size somebody has chosen. Reading Size on a parameter where none was set returns the length of its current value, so after "abc" it reads 3 and looks deliberate. The check therefore has to happen while no value is held. In AddParameter the object is fresh, so it is enough to check before assigning the value. EditParameter works on a parameter that may hold an earlier value, so I clear that to DBNull first, check, and then assign the new one. A Size of 50 given explicitly reads 50 either way and is kept. Both methods need the same rule, so it sits in one private helper.

Tests can pin this down without a server by looking at the SqlParameter itself. An Output VarChar added with null or with "abc" should have Size -1, an Input VarChar with "abc" should still read 3, and a parameter with an explicit Size of 50 should keep it through EditParameter. One that starts as Input with "abc" and is edited to Output should end at -1. A run against a real procedure returning more text than the starting value is still worth having, as that is the behaviour callers notice.

@@ -104,10 +104,14 @@
             m_Command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// A VarChar, NVarChar or VarBinary output comes back whole, whatever the length of value.
+        /// </summary>
         public void AddParameter(string name, SqlDbType type, ParameterDirection direction, object value)
         {
             SqlParameter parameter = new SqlParameter(name, type);
             parameter.Direction = direction;
+            SetOutputSize(parameter);
             parameter.Value = value ?? DBNull.Value;
             m_Command.Parameters.Add(parameter);
         }
@@ -125,7 +129,34 @@
             SqlParameter parameter = m_Command.Parameters[name];
             parameter.SqlDbType = type;
             parameter.Direction = direction;
+            // the old value must not pass for a size
+            parameter.Value = DBNull.Value;
+            SetOutputSize(parameter);
             parameter.Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives a variable-length output parameter the max size (-1) unless it has a size of its own.
+        /// Call it while the parameter holds no value: an unset Size reads as the length of the value.
+        /// </summary>
+        private static void SetOutputSize(SqlParameter parameter)
+        {
+            if (parameter.Direction != ParameterDirection.Output
+                && parameter.Direction != ParameterDirection.InputOutput)
+            {
+                return;
+            }
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    if (parameter.Size == 0)
+                    {
+                        parameter.Size = -1;
+                    }
+                    break;
+            }
         }
 
         public void EditParameterValue(string name, object value)
